Loading saved dock settings accepts any stored number for the button gradient mode and the tab alignment, even one that matches no real choice. Such numbers should give the usual defaults, as unreadable entries already do, so damaged settings cannot leave a panel in an impossible state.

DeSerialize reads ButtonGradientMode and TabAlignment as plain ints and passes each through Enum.ToObject inside a try block. The catch is evidently meant to supply a default when the stored data is no good, but Enum.ToObject does not throw for an int outside the enum's members. It simply wraps the number. So the fallback covers a failed read, while a number that was read cleanly but means nothing goes straight into the property.

Take a stored gradient mode of 7. At present ButtonGradientMode becomes (LinearGradientMode)7, and the failure is only postponed: the drawing code probably builds a gradient brush from it and gets an argument exception far from the cause. With the check in place, 7 gives ForwardDiagonal. A stored 3 gives BackwardDiagonal both before and after. TabAlignment has the same hole: a stored -1 is kept as an SDockDirection that I expect matches no side, and it should become Top.

I want the check right after the conversion, using Enum.IsDefined on the converted value. Putting it in the property setters would also change what code assigning those properties gets, and the need here is only about saved data. Throwing from inside the try to reach the catch would work too, but it uses an exception for an ordinary decision. Assigning the property once, after the value is settled, also means an overriding setter never sees the bad number. The catch stays, since a read that throws still needs it.

One thing to confirm is that SDockDirection is not used as combined flags for tab alignment, because IsDefined rejects a combination that has no name of its own. A single side per tab strip makes that unlikely. Tests should pin down an undefined number for each setting falling back to its default, every defined member surviving a save and load, and a missing key still giving ForwardDiagonal and Top.

@@ -963,8 +963,14 @@
             {
                 // GetInt is called without a fallback here. Any exception from reading the key or
                 // converting the number is caught, and ForwardDiagonal is used instead. A stored 3
-                // becomes LinearGradientMode.BackwardDiagonal.
-                ButtonGradientMode = (LinearGradientMode)Enum.ToObject(typeof(LinearGradientMode), node.GetInt(sButtonGradientMode));
+                // becomes LinearGradientMode.BackwardDiagonal. Enum.ToObject does not reject
+                // numbers that match no member, so those are replaced by the default here.
+                LinearGradientMode gradientMode = (LinearGradientMode)Enum.ToObject(typeof(LinearGradientMode), node.GetInt(sButtonGradientMode));
+                if (!Enum.IsDefined(typeof(LinearGradientMode), gradientMode))
+                {
+                    gradientMode = LinearGradientMode.ForwardDiagonal;
+                }
+                ButtonGradientMode = gradientMode;
             }
             catch (Exception)
             {
@@ -986,8 +992,14 @@
             try
             {
                 // The same read-and-convert pattern as ButtonGradientMode. Any exception while
-                // reading or converting leaves TabAlignment at Top.
-                TabAlignment = (SDockDirection)Enum.ToObject(typeof(SDockDirection), node.GetInt(sTabAlignment));
+                // reading or converting leaves TabAlignment at Top, and so does a number that
+                // matches no SDockDirection member.
+                SDockDirection alignment = (SDockDirection)Enum.ToObject(typeof(SDockDirection), node.GetInt(sTabAlignment));
+                if (!Enum.IsDefined(typeof(SDockDirection), alignment))
+                {
+                    alignment = SDockDirection.Top;
+                }
+                TabAlignment = alignment;
             }
             catch (Exception)
             {
